When a checked group in the setup tree has none of its parameters enabled, it is silently left out of the long-term monitoring setup. The controller only notices when the total parameter count is zero, so if at least one other group is valid, the user starts a long run believing everything ticked is being recorded. After setup, a caller should be able to find out which checked groups contributed nothing, for trace analyses, device analyses and device status alike, under the same names the monitoring setup uses for them. What gets monitored must stay as it is.

The gap is in what happens when a checked leaf yields an empty parameter list. In the trace path, everything useful sits behind `if (0 != checkedParameterList.Count)`, and the comment above it says outright that nothing happens otherwise, even though the node is checked. The device analysis and device status paths end the same way: the group is recorded in `monitorSetup` as the last step of the successful branch, and no counterpart exists for a group that never gets there.

That matters because the only signal available afterwards is the total. The controller checks whether `m_parameterNum` is 0, which catches the case where nothing at all was selected. It cannot catch the mixed case. A long-term measurement may run for hours, and finding at the end that one ticked group was never recorded is a costly surprise, so the creator should keep this information instead of dropping it.

Take two checked trace analyses, one with two enabled parameters and one with none. Today the first adds 2 to the count and is recorded in `monitorSetup`; the second leaves no mark. The controller sees 2, not 0, and carries on. With the new lines the count is still 2 and `monitorSetup` still holds only the first group, but `checkedGroupsWithoutParameters` contains one entry, the `analysisMode.Name` of the second. For a status group on a device whose serial is 12345 with every parameter disabled, the entry is `DeviceStatus_12345`, where today there is nothing.

I considered throwing, or refusing the whole setup, when a checked group is empty. That would turn a setup that works today into a failure, and whether an empty group is a mistake or a deliberate leftover tick is for the user interface to decide. Showing a message box from here would have the same problem and would put a dialog in the middle of the tree processing. A public list next to the existing ones matches how this class already hands over its results, and callers that ignore it get exactly what they get now.

The entries are group names, not monitors or tree nodes. The names are what `monitorSetup.AddMonitoredParameters` already receives, so a caller can relate the two without a second naming scheme. For device status the name is composed from a prefix and the serial, and writing that expression out twice would invite the two to drift apart. I therefore move it into a small private helper, `GetDeviceStatusGroupName`, which both branches use. The string passed to `monitorSetup` does not change.

One small side effect follows: `GetSerial` is now also called for a checked device status group with no enabled parameters. It is the same call already made for groups that do have parameters, so I expect it to be harmless, though it is probably worth confirming that it only returns a stored value. The analysis mode itself is not touched in the empty case: it is neither enabled nor disabled, so an analysis that was already running keeps running. I leave that alone, because changing it would alter behaviour rather than report it.

The list is created in the constructor, so it is never null and a caller can test its `Count` straight away. Like the counter, it accumulates over the life of the instance; a second pass with the same creator would append the same names again. The controller makes a creator and then runs the tree through it, so this should not show in practice, and the field's summary says so. The trace comment claiming that nothing happens would become false, so it has to say that the name is noted.

A test should cover one empty checked group of each of the three kinds, expecting its name in the list and no change to `m_parameterNum`. It should also include a mixed tree, where the valid group appears in its usual monitor list and not among the empty ones. A tree in which every checked group has an enabled parameter should leave the new list empty.

@@ -36,12 +36,19 @@
         /// type back through ContainsParameterGroup to pre-check nodes.
         /// </summary>
         public LongTermExperimentSetup monitorSetup;
+        /// <summary>
+        /// Names of the groups that are checked but have no enabled parameter, so nothing of them is
+        /// monitored. The names are the ones monitorSetup would have used. Never null; it only
+        /// grows, so a second setup call on the same instance appends to it.
+        /// </summary>
+        public LinkedList<string> checkedGroupsWithoutParameters;
         private AnalysisManager m_analysisManager;
 
         public TimeSeriesSetup_MonitorCreator(AnalysisManager analyzer)
         {
             this.m_analysisManager = analyzer;
             m_parameterNum = 0;
+            checkedGroupsWithoutParameters = new LinkedList<string>();
 
             analysisOnActiveTrace = new LinkedList<ParameterMonitor_AnalysisResult>();
             analysisOnActiveDevice = new LinkedList<ParameterMonitor_AnalysisResult>();
@@ -123,8 +130,9 @@
                 }
             }
 
-            // With no enabled parameters, nothing happens: the analysis is not enabled, no monitor
-            // is added, and the settings are not written back, even though the node is checked.
+            // With no enabled parameters, only the group name is noted: the analysis is not enabled,
+            // no monitor is added, and the settings are not written back, even though the node is
+            // checked.
             if (0 != checkedParameterList.Count)
             {
                 ParameterIdentifyer[] checkedParameters = CopyListToArray(checkedParameterList);
@@ -141,6 +149,10 @@
 
                 monitorSetup.AddMonitoredParameters(trace.analysisMode.Name, checkedParameters);
             }
+            else
+            {
+                checkedGroupsWithoutParameters.AddLast(trace.analysisMode.Name);
+            }
         }
 
         private void SetupTimeSeries_AnalysisOnDevice(LongTerm_AnalysisOnDevice device)
@@ -187,6 +199,11 @@
 
                 monitorSetup.AddMonitoredParameters(device.analysisMode.Name, checkedParameters);
             }
+            else
+            {
+                // As for traces: the analysis keeps its current state, only the name is noted.
+                checkedGroupsWithoutParameters.AddLast(device.analysisMode.Name);
+            }
         }
 
         /// <summary>
@@ -215,9 +232,18 @@
 
                 monitorOfActiveDevice.AddLast(device.parameterMonitor);
 
-                // The device serial goes into the group name, so each device gets its own group.
-                monitorSetup.AddMonitoredParameters("DeviceStatus_" + device.device.GetSerial(), checkedParameters);
-            }
+                monitorSetup.AddMonitoredParameters(GetDeviceStatusGroupName(device), checkedParameters);
+            }
+            else
+            {
+                checkedGroupsWithoutParameters.AddLast(GetDeviceStatusGroupName(device));
+            }
+        }
+
+        private string GetDeviceStatusGroupName(LongTerm_DeviceStatus device)
+        {
+            // The device serial goes into the group name, so each device gets its own group.
+            return "DeviceStatus_" + device.device.GetSerial();
         }
 
         private ParameterIdentifyer[] CopyListToArray(LinkedList<ParameterIdentifyer> list)
